The upload tracking of a spin has two faults. The continuations that report a finished upload to the reels are scheduled without a scheduler, so they run on the thread pool, although the comment claims they run on the frame loop's thread and the UI needs that. Also, when a new spin starts, the previous spin's token sources are replaced without being cancelled, so a late upload from the previous spin can still be counted for the new one. Each spin's confirmations should reach the reels on the game's thread, and only for that spin.

`upload_last_bet` runs after a spin's charge and experience change. It builds fresh `currentTasks` and `currentTokenSources` arrays of length three and clears `UIBaraban.countTime`. Then it calls `watch_upload` for the charge (only when `free_spins_count` is 0), for the experience and for the bet. `watch_upload` creates a `CancellationTokenSource` and stores it with the task at the given index. It then attaches a continuation with `task.ContinueWith(..., source.Token)`, which calls `UIBaraban.OnSeccsses()` when the task ran to completion. According to the summary above `upload_last_bet`, the reels keep turning until each success has been counted, and a cancelled token drops its count.

The first problem is the comment in `watch_upload`: "No scheduler given: the continuation runs on the frame loop's thread, as the UI needs." That is not what `ContinueWith(Action<Task>, CancellationToken)` does. The overload uses `TaskScheduler.Current`. When the caller is not itself running inside a task, which is the case for a spin started from game code, `TaskScheduler.Current` is the default scheduler, and that means the thread pool. The scheduler does not pick up the synchronization context of the calling thread. So `UIBaraban.OnSeccsses` is called on a worker thread. It probably updates UI state and the reel counter, and neither is safe to touch off the main thread. The comment describes the intent. The code does not carry it out.

The second problem is in how a spin hands over to the next one. `upload_last_bet` replaces `currentTokenSources` with a new array and drops the old sources without cancelling them. If one of the previous spin's uploads is still pending when the next spin starts, its continuation is still live. When that upload finishes, it calls `OnSeccsses` during the new spin. The counter was just restarted for the new spin, so a success that belongs to the old spin is counted for the new one.

An example. Spin A is a paid spin and watches indices 0, 1 and 2. Suppose A's bet upload is still pending when A's reels are stopped some other way, probably by a timeout in the reel code that does not cancel through these sources. Spin B then starts and watches its own three uploads. Today, A's bet upload finishes during B and adds one success. B then reaches its count after only two of its own three uploads, and the reels stop before B's third upload is confirmed. With the fix, B's start cancels A's three sources first. A's late continuation is dropped, and B counts exactly its own three.

These two faults are connected. Cancelling a token only reliably prevents a continuation that has not started yet. On the thread pool, the old continuation may already be running when the new spin cancels, so cancellation alone would leave a race. If the continuations run on the game thread, that race goes away. The new spin cancels on the game thread. A continuation that is already posted but not yet run is marked cancelled, and the task machinery refuses to execute it when the posted callback is reached. So the scheduling fix is what makes the cancellation fix airtight, and the two belong in one change.

For the scheduler I use the synchronization context of the thread that starts the spin. `TaskScheduler.FromCurrentSynchronizationContext()` is the standard way to do that. In the game, the spin starts from the frame loop, which carries a synchronization context. That call throws `InvalidOperationException` when `SynchronizationContext.Current` is null, however, and plain test code may call `upload_last_bet` on a thread with no context. So a small helper returns the context scheduler when there is a context and `TaskScheduler.Current` otherwise. Without a context the behaviour is exactly what it is today, so tests keep their current behaviour. The tests that assert `currentTasks.All(t => t.IsFaulted)` only look at the tasks, and those are stored the same way as before.

I capture the scheduler once in `upload_last_bet` and pass it to each `watch_upload`. I could have `watch_upload` build it itself, but a single capture makes it plain that all three watches of a spin share one thread. It also creates one scheduler object instead of three. `watch_upload` gains a parameter. It is private, so no caller outside the class is affected. The continuation then uses the four-argument overload with `TaskContinuationOptions.None`, which keeps today's options and only supplies the scheduler.

The cancellation goes into a private helper called at the very start of `upload_last_bet`, before the arrays are replaced. It walks the current `currentTokenSources` and cancels each source. It has to skip null entries, because the summary says an entry is null for an upload the spin did not make. In a free spin, index 0 is never filled. On the very first spin the array is the initial empty array, so the loop does nothing. Cancelling a source whose continuation already ran is harmless, and so is cancelling one that other code already cancelled.

I also considered disposing the old sources after cancelling them. Other code probably reads `currentTokenSources` to cancel a spin's uploads. Any such code that still held the old array would then call `Cancel` on a disposed source and get an `ObjectDisposedException`. The sources hold no timers, so leaving them to the collector costs nothing. I cancel without disposing.

Another option is to have each continuation check a spin number before counting. That would duplicate what the tokens are already for, and the summary already defines "a cancelled token drops its count" as the way to withdraw a count. Using the existing tokens keeps one mechanism.

Nothing else about a spin changes. The arrays are still length three and filled by the same indices. `UIBaraban.countTime` is still cleared at the same point, and the free-spin test on `free_spins_count` is untouched. The bet is still saved through `save("bet", last_bet)` under the same key, so nothing a server or stored data relies on changes. `currentTasks` and `currentTokenSources` keep their names and types.

Several comments must be corrected. The one in `watch_upload` becomes false, and it now says why a scheduler is passed. The field summary on `currentTasks` gains the fact that a new spin cancels the previous spin's sources. The summary of `upload_last_bet` says the same, and it now says the successes are counted on the thread that starts the spin. The helper gets a summary explaining the fallback.

A test should pin down two things. First, give `upload_last_bet` a second call while the first call's tasks are still pending, using tasks from a `TaskCompletionSource` if the save can be stubbed. Every source left over from the first call should then report `IsCancellationRequested`, and completing those old tasks should add no count. Second, install a synchronization context that records posted callbacks. The continuation should then arrive through that context rather than on a pool thread. A free-spin case should also check that the null slot at index 0 does not break the cancellation walk on the following spin.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The uploads of the last spin and their token sources, paired by index; an entry is null
-    /// for an upload the spin did not make.
+    /// for an upload the spin did not make. A new spin cancels the sources of the spin before, so
+    /// a late upload of that spin is not counted for the new one.
     /// </summary>
     public Task[] currentTasks;
     public CancellationTokenSource[] currentTokenSources = new CancellationTokenSource[0];
@@ -124,35 +125,64 @@
     /// <summary>
     /// The spin's uploads, made just after its charge and experience: the charge (none in a free
     /// spin), the experience and the bet. The reels keep turning until UIBaraban.OnSeccsses has
-    /// counted each success; a cancelled token drops its count.
+    /// counted each success, on the thread that starts the spin; a cancelled token drops its
+    /// count, and starting a spin cancels the tokens of the spin before.
     /// </summary>
     public void upload_last_bet()
     {
+        cancel_uploads();
+        TaskScheduler scheduler = ui_scheduler();
         currentTasks = new Task[3];
         currentTokenSources = new CancellationTokenSource[3];
         UIBaraban.countTime = false;
 
         if (free_spins_count == 0)
         {
-            watch_upload(0, monets_task);
-        }
-        watch_upload(1, experience_task);
-        watch_upload(2, save("bet", last_bet));
-    }
-
-    void watch_upload(int index, Task task)
+            watch_upload(0, monets_task, scheduler);
+        }
+        watch_upload(1, experience_task, scheduler);
+        watch_upload(2, save("bet", last_bet), scheduler);
+    }
+
+    /// <summary>
+    /// Cancels the watches of the last spin; an entry left null by that spin is skipped.
+    /// </summary>
+    void cancel_uploads()
+    {
+        foreach (CancellationTokenSource source in currentTokenSources)
+        {
+            if (source != null)
+            {
+                source.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scheduler of the calling thread's synchronization context (the frame loop when the
+    /// game starts a spin); without a context, the current scheduler.
+    /// </summary>
+    static TaskScheduler ui_scheduler()
+    {
+        return SynchronizationContext.Current != null
+            ? TaskScheduler.FromCurrentSynchronizationContext()
+            : TaskScheduler.Current;
+    }
+
+    void watch_upload(int index, Task task, TaskScheduler scheduler)
     {
         CancellationTokenSource source = new CancellationTokenSource();
         currentTasks[index] = task;
         currentTokenSources[index] = source;
-        // No scheduler given: the continuation runs on the frame loop's thread, as the UI needs.
+        // The scheduler is given: without one the continuation would run on the thread pool,
+        // and the UI needs it on the frame loop's thread.
         task.ContinueWith(t =>
         {
             if (t.Status == TaskStatus.RanToCompletion)
             {
                 UIBaraban.OnSeccsses();
             }
-        }, source.Token);
+        }, source.Token, TaskContinuationOptions.None, scheduler);
     }
 
     public int get_level()
